Creating a module button is needlessly slow when the module has no custom display name or no icon of its own. Having no entry is a normal situation, yet each missing one currently costs a thrown and caught exception, and the name is worked out twice per button. A bar with many such modules pays this for every button while its window is being prepared. Building a button should be cheap whether or not the module has its own entries. Names, tooltips, icons, the warning icon fallback and the commands must stay exactly as they are.

The constructor fills Name and Tooltip by calling GetModuleName twice, then resolves the image from the module. GetModuleName indexes OverwriteModulesNames inside a try block and uses a bare catch to return the enum's StringValue. GetImageSource has the same shape: it indexes ModulesImagesSource and returns the warning icon from the catch. In both, the fallback is reached only by way of a KeyNotFoundException, so an expected answer travels the most expensive route the runtime offers.

The cost matters because the fallback is designed in, not a fault. A table of overrides exists for the modules whose text should differ, so modules without an override are part of normal use. Throwing means allocating an exception, capturing a stack trace and unwinding, which is far heavier than a hash lookup. It also happens during construction, probably on the UI thread while a view is being set up. One button bar in the program creates fourteen horizontal buttons in a row, Presenter and PatientPicture among them, so the per-button cost is multiplied there.

Take a module with no entry in either table. Under the present lines its constructor does two failed name lookups, raises two exceptions and calls StringValue twice, then raises a third exception before settling on "./Resources/Warning.png". With the new lines the same module does one name lookup that simply reports a miss, one StringValue call and one image lookup that reports a miss. No exception is raised, and the button ends up with the same name, tooltip and warning icon.

Now take a module that has an entry in both tables. Today it makes two successful name lookups and one successful image lookup, with nothing thrown. Afterwards it makes one of each. The gain is small, but nothing gets slower for the modules that already take the good path, and the stored text and path are returned as before.

TryGetValue is the natural tool, since it answers presence and value in a single probe. Calling ContainsKey before the indexer would also avoid the exception, but it would hash the key twice on every hit. Adding an entry for every module to both tables would avoid misses too, but it would duplicate what StringValue already supplies, and any module added to the enum later would fall back into the slow path unnoticed. Keeping the fallback in the two methods, and making it cheap, leaves the tables as lists of exceptions to the rule.

For the double call, I keep the result in a local in the constructor and assign it to both properties. I prefer that to assigning Tooltip from Name, because Name is probably an inherited property and I do not want the tooltip to depend on what its getter returns. StringValue probably reads metadata from the enum member, so avoiding the second call is likely worth something even once the exceptions are gone. PelneroModule still has to be assigned before the name is looked up, and it is.

The bare catch blocks would also hide any other failure in the lookup, so I consider whether removing them lets something new escape. The key is an enum value and cannot be null, and TryGetValue reports a missing key through its return value, so a miss is the only case the catches realistically serve. StringValue is called from inside the catch today, outside the protection of the try, so if it ever throws for some value that exception reaches the caller now and still does afterwards. The comment on GetModuleName describes the indexer throwing, which stops being true, so it has to be rewritten with the code.

A test should pin the results first: a module with an override gets that text as both Name and Tooltip, a module without one gets its StringValue in both, and a module without an icon gets a relative URI for "./Resources/Warning.png". The performance side can be pinned without timing by counting first-chance KeyNotFoundException events while constructing a button for a module missing from both tables, and expecting none. The constructor signature and the method signatures stay the same, so code that creates buttons has nothing to adapt.

@@ -221,8 +221,13 @@
         GetPatientId getPatientId)
     {
         PelneroModule = pelneroModule;
-        Name = GetModuleName ();
-        Tooltip = GetModuleName ();
+
+        // The name may have to come from the enum's StringValue, so it is looked up once and
+        // used for both texts.
+        var moduleName = GetModuleName ();
+        Name = moduleName;
+        Tooltip = moduleName;
+
         Image = GetImageByModule (pelneroModule);
         Command = MakePelneroModuleCommand (pelneroModule);
         Orientation = orientation;
@@ -234,19 +239,19 @@
     #region MakeViewModel Functions
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException for a missing module, and the catch turns
-    /// that into the enum's StringValue.
+    /// A module without an override is an ordinary case, so a miss is answered with the enum's
+    /// StringValue and no exception is raised on the way.
     /// </summary>
     string GetModuleName ()
     {
-        try
-        {
-            return OverwriteModulesNames[PelneroModule];
-        }
-        catch
-        {
-            return PelneroModule.StringValue ();
-        }
+        if (OverwriteModulesNames.TryGetValue (
+                PelneroModule,
+                out var overwrittenName))
+        {
+            return overwrittenName;
+        }
+
+        return PelneroModule.StringValue ();
     }
 
     /// <summary>
@@ -257,17 +262,21 @@
         new (GetImageSource (pelneroModule),
             UriKind.Relative);
 
+    /// <summary>
+    /// A module without an icon of its own is an ordinary case too; it gets the warning icon
+    /// without an exception being raised.
+    /// </summary>
     static string GetImageSource (
         EPelneroModule pelneroModule)
     {
-        try
-        {
-            return ModulesImagesSource[pelneroModule];
-        }
-        catch
-        {
-            return "./Resources/Warning.png";
-        }
+        if (ModulesImagesSource.TryGetValue (
+                pelneroModule,
+                out var imageSource))
+        {
+            return imageSource;
+        }
+
+        return "./Resources/Warning.png";
     }
 
     /// <summary>
